Brands can be looked up by item type or by tier, but never by both. Asking for a tier alone may return a brand of the wrong item type, so anyone who needs a brand for a given kind of item at a given tier has to write the condition by hand. We want type and tier together supported for first, last and all matches, and an inclusive tier range for ids, a single brand or a list, with the usual sort, shuffle and limit where they apply. It should also be possible to get the nearest available tier below or above, and to see which tiers a type has. Existing queries must keep their results.

The table answers two kinds of question today, and the header comment names them: by predicate, or by a single field. GetByTier shows what the second kind means. It walks data and returns the first brand whose tier equals _tier, whatever type that brand has. GetLastByTier and FillByTier have the same shape of signature, with _tier as the only argument.

That is awkward because a tier says little without the item type. Suppose the dictionary enumerates four brands in this order: A with type T and tier 1, B with type U and tier 3, C with type T and tier 3, and D with type T and tier 6. GetByTier(3) returns B. A caller who wants a tier 3 brand for an item of type T gets a brand for another kind of item, and nothing in the result signals the mistake unless the caller checks the type.

The predicate route does work. GetData and FillData both take a Predicate<Brand>, so a caller can write the combined condition itself. The cost is that every such caller repeats the same comparison and decides again whether the upper tier is included. I want that decision made once, next to the data, so that every tier range means the same thing.

For an exact tier I follow the naming the class already has: GetByTypeAndTier, GetLastByTypeAndTier and FillByTypeAndTier sit beside the tier-only versions. With the four brands above, GetByTypeAndTier(T, 3) skips B because its type differs and returns C. When nothing matches, the first two return null and the third returns an empty list.

For ranges I do not write new loops. A private method, MatchTypeAndTier, builds the predicate, and GetIdsListByTypeAndTierRange, GetDataByTypeAndTierRange and FillDataByTypeAndTierRange pass it to GetIdsList and FillData. FillData already accepts a comparison, a limit and a shuffle flag, so the range form inherits whatever those arguments mean there. A second implementation of sorting and trimming could drift away from the first.

The single-brand range query passes a limit of 1, which is exactly what GetData does, and it hands over comp and isShuffle unchanged. It could call GetData directly instead of the range list, and the result would be the same. I route it through FillDataByTypeAndTierRange because that leaves one place where a list range query is built, and the null return for an empty list then reads the same as in GetData.

Both ends of a range are inclusive. For type T and the range 2 to 6, the result is C and D, because D sits exactly on the upper end. A range where both ends are 3 gives only C, so it agrees with the exact query. An open end needs no extra option, since int.MinValue or int.MaxValue can be passed and both comparisons still hold for every tier on that side.

A reversed range, such as 6 to 2, matches nothing, because no tier is at least 6 and at most 2 at once. I considered throwing, or swapping the ends silently. An empty result is what the equivalent handwritten predicate gives, and it needs no special case. The comment on MatchTypeAndTier says so, so that it reads as a choice and not as an oversight.

Exact and range queries still leave one gap. If the wanted tier is 5, type T has nothing at that tier, and GetByTypeAndTier(T, 5) returns null. A range from 1 to 5 finds A and C, but the caller then has to sort by tier and take the top one. GetByTypeUpToTier does this directly: it keeps the brand with the highest tier that does not exceed the argument, so for T and 5 it returns C.

GetByTypeFromTier is the mirror image and keeps the lowest tier that is not below the argument. For T and 5 it returns D, and for T and 7 it returns null. I keep these as two methods instead of one "closest" query, because a single query would need a rule for ties. From tier 2, for example, both A and C are one tier away, and whether to round up or down is something the caller knows and the table does not.

Several brands of one type can share a tier, so the two nearest-tier methods need a defined winner. Both replace the current candidate only on a strict comparison, which means the first brand met at the best tier stays. When the asked tier exists for the type, the answer is therefore the same object GetByTypeAndTier returns, since that method also stops at its first match in the same enumeration.

GetTiersByType completes the set by listing the distinct tiers a type has, in ascending order. For T it gives 1, 3 and 6, and for a type with no brands it gives an empty list. It uses Contains on the list being built, so each brand of the type costs a scan of at most the number of distinct tiers. That number is probably small for a table of brands, and a plain list stays close to how the neighbouring queries are written.

I could keep a second dictionary keyed by type and tier, but I decide against it. UpdateData takes an UpdateFunction that receives a Brand, so a callback can probably change type or tier on an object that is already stored, and an index would then be silently wrong. Scanning reads the current field values each time, and the existing tier queries already pay for a scan. For the same reason the new methods hold no state of their own, so nothing has to be reset when the table changes.

As for callers, the class is built by the DAO with new BrandDAO(this) and exposed through its public Brand field, and neither depends on anything that moves here. Every existing signature stays as it is; I only add members under new names, and the header comment gains the new kind of query because "by a single field" stops being the whole story. A test should load the four brands and pin down C for the exact query, C and D for the range 2 to 6, nothing for the reversed range, C and D for the two nearest-tier queries at 5, and 1, 3, 6 for the tier list. It should also include two brands with the same type and tier, to fix which one the first, last and nearest queries return.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory table of Brand rows keyed by BrandID, filled one tab-separated line at a time
- * and then queried by predicate or by a single field. FillTranslator maps header columns to field
+ * and then queried by predicate, by a single field, or by item type together with a tier or a tier
+ * range; a tier range includes both of its ends. FillTranslator maps header columns to field
  * slots, AddParseData parses each row through Brand and stores it in the dictionary, and the query
  * methods read either that dictionary or the list cached by Fill. The cached list is shared state:
  * Save, Delete and Clean drop it so the next Fill rebuilds it. Init marks the table read-only, so
@@ -85,8 +86,18 @@
  } 
  return ids; 
  } 
+ public List<BrandID> GetIdsListByTypeAndTierRange(InventoryItemType _type, int _minTier, int _maxTier) { 
+ // Same range rules as FillDataByTypeAndTierRange, but only the ids are returned.
+ return GetIdsList(MatchTypeAndTier(_type, _minTier, _maxTier)); 
+ } 
  public Brand GetData(Predicate<Brand> pred, Comparison<Brand> comp = null, bool isShuffle = false) { 
  List<Brand> l = FillData(pred, comp, 1, isShuffle); 
+ if (l.Count > 0) return l[0]; 
+ return null; 
+ } 
+ public Brand GetDataByTypeAndTierRange(InventoryItemType _type, int _minTier, int _maxTier, Comparison<Brand> comp = null, bool isShuffle = false) { 
+ // With isShuffle this picks a random brand of the type inside the range; null when there is none.
+ List<Brand> l = FillDataByTypeAndTierRange(_type, _minTier, _maxTier, comp, 1, isShuffle); 
  if (l.Count > 0) return l[0]; 
  return null; 
  } 
@@ -120,6 +131,16 @@
 ret.RemoveRange(limit, ret.Count-limit); 
  } 
  return ret; 
+ } 
+ public List<Brand> FillDataByTypeAndTierRange(InventoryItemType _type, int _minTier, int _maxTier, Comparison<Brand> comp = null, int limit = -1, bool isShuffle = false) { 
+ // comp, limit and isShuffle mean exactly what they mean in FillData. For a range that is open on
+ // one side pass int.MinValue or int.MaxValue as that end.
+ return FillData(MatchTypeAndTier(_type, _minTier, _maxTier), comp, limit, isShuffle); 
+ } 
+ private Predicate<Brand> MatchTypeAndTier(InventoryItemType _type, int _minTier, int _maxTier) { 
+ // Both ends are included, so equal ends select a single tier. A reversed range (min above max)
+ // matches nothing.
+ return o => o.type == _type && o.tier >= _minTier && o.tier <= _maxTier; 
  } 
  public delegate void UpdateFunction(Brand obj); 
  public void UpdateData(UpdateFunction _updateFunc, Predicate<Brand> pred) { 
@@ -158,6 +179,35 @@
  } 
  return null; 
  } 
+ public Brand GetByTypeAndTier(InventoryItemType _type, int _tier) { 
+ // Exact tier only; GetByTypeUpToTier and GetByTypeFromTier fall back to the nearest one.
+ foreach(var pair in data){ 
+ if(pair.Value.type == _type && pair.Value.tier == _tier){return pair.Value;} 
+ } 
+ return null; 
+ } 
+ public Brand GetByTypeUpToTier(InventoryItemType _type, int _tier) { 
+ Brand o = null; 
+ // Highest tier of the type that is not above _tier, or null. The strict comparison keeps the
+ // first match in enumeration order when several brands share that tier.
+ foreach(var pair in data){ 
+ Brand b = pair.Value; 
+ if(b.type != _type || b.tier > _tier) continue; 
+ if(o == null || b.tier > o.tier){o = b;} 
+ } 
+ return o; 
+ } 
+ public Brand GetByTypeFromTier(InventoryItemType _type, int _tier) { 
+ Brand o = null; 
+ // Lowest tier of the type that is not below _tier, or null. Ties are resolved as in
+ // GetByTypeUpToTier.
+ foreach(var pair in data){ 
+ Brand b = pair.Value; 
+ if(b.type != _type || b.tier < _tier) continue; 
+ if(o == null || b.tier < o.tier){o = b;} 
+ } 
+ return o; 
+ } 
  public Brand GetByTier(int _tier) { 
  foreach(var pair in data){ 
  if(pair.Value.tier == _tier){return pair.Value;} 
@@ -180,6 +230,14 @@
  } 
  return o; 
  } 
+ public Brand GetLastByTypeAndTier(InventoryItemType _type, int _tier) { 
+ Brand o = null; 
+ // Last match in enumeration order, or null when the type has no brand at this tier.
+ foreach(var pair in data){ 
+ if(pair.Value.type == _type && pair.Value.tier == _tier){o = pair.Value;} 
+ } 
+ return o; 
+ } 
  public Brand GetLastByTier(int _tier) { 
  Brand o = null; 
  foreach(var pair in data){ 
@@ -202,6 +260,22 @@
  } 
  return fill; 
  } 
+ public List<Brand> FillByTypeAndTier(InventoryItemType _type, int _tier) { 
+ List<Brand> fill = new List<Brand>(); 
+ foreach(var pair in data){ 
+ if(pair.Value.type == _type && pair.Value.tier == _tier){fill.Add(pair.Value);} 
+ } 
+ return fill; 
+ } 
+ public List<int> GetTiersByType(InventoryItemType _type) { 
+ List<int> tiers = new List<int>(); 
+ // Each tier appears once, lowest first; empty when the type has no brands.
+ foreach(var pair in data){ 
+ if(pair.Value.type == _type && !tiers.Contains(pair.Value.tier)){tiers.Add(pair.Value.tier);} 
+ } 
+ tiers.Sort(); 
+ return tiers; 
+ } 
  public List<Brand> FillByTier(int _tier) { 
  List<Brand> fill = new List<Brand>(); 
  foreach(var pair in data){
